GetParameter on Instantiator2 looks like a way to read instance parameters, but there is no matching way to give one, so it only answers null. Code that wants a published property to differ at runtime must overwrite the stored JSON or reach into the instance.

Let callers set a parameter by name with SetParameter, before or after the instance exists, and have it win over the stored value on every rebuild, even when stored parameters are switched off. ClearParameter and ClearParameters drop them and rebuild any existing instance; setting null clears too. StoreParameters must not save runtime values.

The need shows in GetParameter. It looks a key up in paramTable and returns the value as a string, and paramTable starts as an empty Hashtable. The field is private, and in the code I am working on nothing puts anything into it. So GetParameter("Count") gives null whatever the caller does. The read half of a parameter feature exists and the write half does not.

The summary at the top of the class names two ways to parameterize an instance: publishing properties through ShowInPrefab, and going through GetInstance. The first ends in the stored JSON, which StoreParameters writes from the live instance. The second means the caller finds the component and sets it by hand, and a rebuild loses that work. A value that belongs to the running game and should outlive a rebuild has no home.

I considered feeding runtime values into jsonString, since ApplyParameters(string) already replaces it. That swaps the whole table, so a caller wanting one property changed must reproduce all the others, and the authored value is gone afterwards. Keeping the runtime values in paramTable leaves the authored data alone and makes GetParameter mean what its name suggests.

The value type is settled by what is already there. GetParameter returns a string, and ApplyParameters hands each table entry to JsonSerializer.SetPropertyFromTableEntry after calling ToString on it. So SetParameter takes a string, and that string has to be in the form a stored entry would have. I do not want to guess at conversions for other types, because the serializer owns that format.

In ApplyParameters the merge is simple: decode the JSON, lay the runtime entries over it, and apply the result. Today a JSON string that does not decode to a table makes the method return before it sets anything. That return cannot stay where it is, because an instance with no stored JSON may still have runtime parameters. I treat undecodable JSON as an empty table, so with no runtime entries the outcome is still that no property is set.

The loop that sets properties moves into a private ApplyTable, because three situations need it: the full merge, a rebuild that asks for no stored parameters, and a single SetParameter on a live instance. It keeps the readPropertyInfos switch with its present meaning, and it reads the property list before checking whether the table is empty, so the list is still refreshed when there is nothing to set.

Take a stored table of {"Count":"3"} and a published property Count. Under the present lines a rebuild with applyParameters true passes "3" to the serializer, and GetParameter("Count") returns null. Under the new lines, without any runtime parameter, both results are the same. After SetParameter("Count", "7"), the serializer receives "7" on the live instance and again on each later rebuild, and GetParameter("Count") returns "7".

RebuildPrefabInstance applies parameters only when its applyParameters argument is true. I read that argument as governing the stored ones. If it also silenced runtime parameters, a SetParameter made before the instance exists would vanish without a word while the same call made a moment later would work. So when the argument is false and paramTable has entries, the rebuild applies just those. With an empty paramTable that path does nothing, as now. Either way it happens before PrefabInstanceCreated, so a subclass hook sees the final values.

On a live instance SetParameter applies only the entry being set. Reapplying the full merge would reset every other stored property to its authored value, undoing whatever the game has changed since the instance was built. It also asks for a fresh property list. The list is cached, and the existing comment says true must be passed after a rebuild; a rebuild without stored parameters does not refresh it, so the cache might point at components of an earlier instance. Reading by reflection on each call costs something, but parameters are probably set a handful of times, and a wrong target would be worse.

StoreParameters needs care, because it reads values off the instance. With Count set to "7" at runtime, the present loop would write 7 into the JSON and the authored 3 would be lost. For a name with a runtime parameter I carry over the entry from the previous JSON, or write none if there was none. In the example the table keeps "3". The old JSON is decoded only when paramTable has entries, so an ordinary store does no extra work and goes through the same steps as before.

Clearing is the awkward part. The instance does not remember what the property held before the runtime value, and if no stored entry exists the right answer is the prefab's own value. Leaving the runtime value on the instance would also let a later StoreParameters pick it up, since the name is no longer marked as overridden. Rebuilding the instance gives the correct value in every case, so ClearParameter and ClearParameters do that, but only when something was actually removed and an instance exists. Callers holding a reference to the old instance have to fetch it again, and the comments say so.

A null value deserves a defined meaning, because ApplyTable calls ToString on entries. GetParameter already uses null for a parameter that is not set, so SetParameter with null clears it. A null key fails in the Hashtable, which is fine. A name that matches no published property is kept but has no effect, the same treatment an unknown stored entry gets. As with stored entries, names are bare, so two components publishing the same name both receive the value.

Existing callers should see no difference. Several views set DisableAutomaticInstanceCreation to true on their instantiators, and a test assigns Prefab, checks that the instance is parented to the slot, and calls StoreParameters; none of that involves runtime parameters. The JSON format is unchanged. paramTable is a private Hashtable, which Unity does not serialize, so runtime parameters never end up in a scene, and they are lost when scripts reload in the editor.

A test should pin down that a parameter set before the instance exists is on it once built, and that one set afterwards takes effect at once without touching another property changed by hand. It should then replace the prefab and find the runtime value still winning, with ApplyParametersAsDefault both true and false. It should check that StoreParameters followed by ClearParameters brings back the stored value rather than the runtime one, that clearing without a stored entry brings back the prefab's value, and that clearing an unknown name leaves the same instance in place.

@@ -21,8 +21,9 @@
 /// Instantiates prefabs and exposes exported properties of instantiated prefab. Most time, it is used as core of an <see cref="IPrefabProvider"/> and deals with
 /// aspects of instantiating and RW access of exported properties.
 ///
-/// In general, parameterizing instantiated prefabs can be done by two ways;
+/// In general, parameterizing instantiated prefabs can be done by three ways;
 ///  * Via publishing exported properties of prefab's script objects. See <see cref="ShowInPrefab"/> attribute.
+///  * Via <see cref="SetParameter"/>, which overrides an exported property at runtime and survives rebuilds.
 ///  * Via <see cref="GetInstance"/>.
 /// </summary>
 [ExecuteInEditMode]
@@ -54,6 +55,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Runtime parameters by property name, all of them strings. They win over the entries of
+    /// jsonString and are never serialized.
+    /// </summary>
     private Hashtable paramTable = new Hashtable();
 
     /// <summary>
@@ -159,6 +164,12 @@
         if (applyParameters)
         {
             ApplyParameters(true);
+        }
+        else if (paramTable.Count > 0)
+        {
+            // Only the stored parameters are switched off. Runtime parameters were asked for
+            // explicitly, so they are applied anyway.
+            ApplyTable(paramTable, true);
         }
 
         // Subclass hook, called only after placement, hide flags and parameters are set.
@@ -216,9 +227,27 @@
         if ((obj == null))
             return;
 
+        // The previous entries are needed only for properties that a runtime parameter overrides.
+        Hashtable previous = null;
+        if (paramTable.Count > 0)
+        {
+            previous = MiniJSON.jsonDecode(jsonString) as Hashtable;
+        }
+
         Hashtable table = new Hashtable();
         foreach (ComponentPropertyInfo info in GetPublishedProperties(obj))
         {
+            // The instance holds the runtime value here, which must not end up in the stored
+            // parameters. The previously stored entry is kept, if there was one.
+            if (paramTable.ContainsKey(info.propertyInfo.Name))
+            {
+                if (previous != null && previous.ContainsKey(info.propertyInfo.Name))
+                {
+                    table[info.propertyInfo.Name] = previous[info.propertyInfo.Name];
+                }
+                continue;
+            }
+
             object value;
             if (JsonSerializer.GetPropertyToTableEntry(info.component, info.propertyInfo, out value))
             {
@@ -237,9 +266,30 @@
     }
 
 	/// <summary>
-	/// Applies parameters to instance.
+	/// Applies stored parameters to instance, with runtime parameters taking precedence.
 	/// </summary>
     public void ApplyParameters(bool readPropertyInfos)
+	{
+        // JSON that does not decode to a table counts as an empty one, since there can still be
+        // runtime parameters to apply.
+        Hashtable table = MiniJSON.jsonDecode(this.jsonString) as Hashtable;
+        if (table == null)
+        {
+            table = new Hashtable();
+        }
+
+        foreach (DictionaryEntry entry in paramTable)
+        {
+            table[entry.Key] = entry.Value;
+        }
+
+        ApplyTable(table, readPropertyInfos);
+	}
+
+	/// <summary>
+	/// Sets the exported properties of instance that have an entry in given table.
+	/// </summary>
+    private void ApplyTable(Hashtable table, bool readPropertyInfos)
 	{
         // The property list is cached. Pass true after a rebuild so the list refers to the new
         // instance's components.
@@ -248,9 +298,8 @@
             storedComponentProperties = new List<ComponentPropertyInfo>(GetPublishedProperties(this.obj));
         }
 
-        // JSON that does not decode to a table applies nothing.
-        Hashtable table = MiniJSON.jsonDecode(this.jsonString) as Hashtable;
-        if (table == null)
+        // An empty table applies nothing.
+        if (table.Count == 0)
             return;
             
         foreach (ComponentPropertyInfo info in storedComponentProperties)
@@ -264,7 +313,8 @@
 	}
 
     /// <summary>
-    /// This replaces the stored JSON and applies it using the cached property list.
+    /// This replaces the stored JSON and applies it using the cached property list. Runtime
+    /// parameters are kept and still win over the new JSON.
     /// </summary>
     protected void ApplyParameters(string jsonString)
     {
@@ -272,9 +322,76 @@
         ApplyParameters();
     }
 		
+	/// <summary>
+	/// Sets a runtime parameter, which overrides the exported property of the same name. The value
+	/// has the same text form as a stored parameter.
+	///
+	/// An existing instance is updated at once, and every instance created later gets the value too.
+	/// Passing null as value clears the parameter, see <see cref="ClearParameter"/>.
+	/// </summary>
+	public void SetParameter(string key, string value)
+	{
+		// GetParameter reports a parameter that is not set as null, so setting null unsets it.
+		if (value == null)
+		{
+			ClearParameter(key);
+			return;
+		}
+
+		paramTable[key] = value;
+
+		if (obj == null)
+			return;
+
+		// Only this entry is applied, so other properties changed on the instance are left alone.
+		// The property list is read again because the cached one can belong to an older instance.
+		Hashtable table = new Hashtable();
+		table[key] = value;
+		ApplyTable(table, true);
+	}
+
+	/// <summary>
+	/// Clears one runtime parameter. If it was set, an existing instance is rebuilt, so references
+	/// to the old instance must be fetched again.
+	/// </summary>
+	public void ClearParameter(string key)
+	{
+		if (!paramTable.ContainsKey(key))
+			return;
+
+		paramTable.Remove(key);
+		RebuildAfterClear();
+	}
+
+	/// <summary>
+	/// Clears all runtime parameters. If any was set, an existing instance is rebuilt, so references
+	/// to the old instance must be fetched again.
+	/// </summary>
+	public void ClearParameters()
+	{
+		if (paramTable.Count == 0)
+			return;
+
+		paramTable.Clear();
+		RebuildAfterClear();
+	}
+
+	private void RebuildAfterClear()
+	{
+		// The overridden value is not remembered, so only a new instance brings back the stored
+		// value or the one of the prefab.
+		if (obj != null)
+		{
+			RebuildPrefabInstance(ApplyParametersAsDefault);
+		}
+	}
+
+	/// <summary>
+	/// Gets a runtime parameter set by <see cref="SetParameter"/>. Stored parameters are not consulted.
+	/// </summary>
 	public string GetParameter(string key)
 	{
-		// Returns null when the key is absent or its value is not a string.
+		// Returns null when no runtime parameter of that name is set.
 		return paramTable[key] as String;
 	}
 
